Automatic depth always sorts an object by the y of its position. For anything taller than a tile, or whose position is not where it meets the ground, that is the wrong line: the object can be drawn behind things it stands in front of, and the only way out is to set the depth by hand after each move. It should be possible to tell an object where its feet are relative to its position, in the inspector and from code, and have automatic depth respect that. Code that places a bare transform with automatic depth needs the same choice. Objects that specify nothing must sort exactly as today.

The Position setter converts the game-space value to a Unity vector and, when AutoDepth is on, takes the z from GetDepth(value). So the point that decides the drawing order is the position itself. The static Set2DPositionAutoDepth does the same for a bare transform: the position it writes is also the position it sorts by. Neither gives the caller any way to say that the object meets the ground somewhere else.

That is fine while every object has the same height and the same anchor, because a constant error cancels out when two depths are compared. It breaks as soon as heights differ. Character already works around it: it sets position2D.Depth from GetDepth(FeetPosition) itself. Any other object with the same need has to repeat that after each move, since the next assignment to Position writes the position-based depth again.

A concrete case, with TopRowDepth at 90 and DepthPerTile at 0.01. A two-tile-high object has its top at y = 10, so it covers the rows down to y = 12. A one-tile object beside it is at y = 10.5 and ends at 11.5. Today the tall one gets 90 - 0.10 = 89.9 and the small one 90 - 0.105 = 89.895. Smaller z is drawn in front, so the small object covers the tall one, although the tall one reaches further down the screen.

With a feet offset of (0, 1) on the tall object, its depth is computed at y = 11 and comes out at 89.89. That is below 89.895, so it is drawn in front, as it should be. Its x and y in the world are the same as before; only z differs. The small object keeps a zero offset and still gets 89.895. An offset of one rather than two is right here because the small object is itself sorted by its top edge, so what counts is the extra height.

I want the offset to live on the component as a serialized field, because it belongs to the object's shape and is best set once on a prefab. The alternative is to let callers pass a depth with every move, but Depth already allows that, and it is exactly the chore I want to remove. I also don't want to alter GetDepth to assume some height: it takes the point it is given, and callers such as FireBasin and Axe already pass points of their own choosing. Adding the offset before the call leaves its meaning alone.

I make the offset a Vector2 although only its y influences the depth. The feet are a point in game space, GetDepth takes a point, and having both coordinates lets me offer FeetPosition as a real location and not just a row. The y of the offset follows the game-space direction, so a positive value is further down; the field comment has to say so, since Unity's own y runs the other way.

Assigning FeetOffset from code should take effect at once when AutoDepth is on. Otherwise an object that never moves again would keep the old order, which would be a puzzling result. With AutoDepth off the assignment only stores the value and leaves z alone, in line with what the Position setter does in that mode. TilePosition needs nothing of its own, because its setter goes through Position. One limit remains: a value typed into the inspector changes z only when the position is next assigned, so a scene object that is never positioned from code still shows the depth it was saved with.

For bare transforms I add overloads of Set2DPositionAutoDepth that take the offset, for a Vector2 and for a tile. The existing two-argument forms stay, so Bomb and OldMan compile as they are. The Vector2 form forwards with Vector2.zero, which leaves the y that reaches GetDepth equal to the one passed in, and the rule is then written in one place for transforms. The field also defaults to zero, so existing prefabs without a stored value should keep their order.

A test should pin down that a zero offset gives the same z as GetDepth of the position, that an offset of (0, 1) at y = 10 gives 89.89 within float tolerance while Position still reads back y = 10, and that setting FeetOffset moves z immediately with AutoDepth on and not at all with it off. The static overloads should give the same z as the component for the same position and offset, including when the place is given as a tile.

@@ -3,8 +3,9 @@
 using Core.Utility;
 
 // The game-space position of an object: x to the right, y down, one unit per tile. Unity space is (x, -y, z),
-// where z is the depth: smaller z is drawn in front. With AutoDepth a position sets the depth from its y, so
-// lower objects are drawn in front of higher ones.
+// where z is the depth: smaller z is drawn in front. With AutoDepth a position sets the depth from the y of the
+// object's feet, so lower objects are drawn in front of higher ones. The feet are at the position itself unless
+// FeetOffset says otherwise.
 public class Position2D : MonoBehaviour
 {
 	// In front of every depth the game draws at.
@@ -16,6 +17,9 @@
 
 	[SerializeField] private bool _autoDepth = true;
 
+	// Where the feet are, relative to the position, in game space: a positive y is further down.
+	[SerializeField] private Vector2 _feetOffset = Vector2.zero;
+
 	public bool AutoDepth
 	{
 		get { return _autoDepth; }
@@ -25,7 +29,7 @@
 	public Vector2 Position
 	{
 		get { return FromVector3(transform.position); }
-		set { transform.position = ToVector3(value, AutoDepth ? GetDepth(value) : transform.position.z); }
+		set { transform.position = ToVector3(value, AutoDepth ? GetDepth(value + _feetOffset) : transform.position.z); }
 	}
 
 	public Point TilePosition
@@ -38,6 +42,28 @@
 	{
 		get { return transform.position.z; }
 		set { SetDepth(transform, value); }
+	}
+
+	// The feet relative to Position. With AutoDepth a new offset changes the depth at once; without it the
+	// depth stays as it is.
+	public Vector2 FeetOffset
+	{
+		get { return _feetOffset; }
+		set
+		{
+			_feetOffset = value;
+
+			if (AutoDepth)
+			{
+				Depth = GetDepth(FeetPosition);
+			}
+		}
+	}
+
+	// The game-space point that AutoDepth takes the depth from.
+	public Vector2 FeetPosition
+	{
+		get { return Position + _feetOffset; }
 	}
 
 	public static Vector3 ToVector3(Vector2 position, float depth)
@@ -75,7 +101,7 @@
 
 	public static void Set2DPositionAutoDepth(Transform transform, Vector2 position)
 	{
-		transform.position = ToVector3(position, GetDepth(position));
+		Set2DPositionAutoDepth(transform, position, Vector2.zero);
 	}
 
 	public static void Set2DPositionAutoDepth(Transform transform, Point tile)
@@ -83,6 +109,17 @@
 		Set2DPositionAutoDepth(transform, tile.ToWorldPosition());
 	}
 
+	// Places the transform at the position, with the depth of an object whose feet are at that offset from it.
+	public static void Set2DPositionAutoDepth(Transform transform, Vector2 position, Vector2 feetOffset)
+	{
+		transform.position = ToVector3(position, GetDepth(position + feetOffset));
+	}
+
+	public static void Set2DPositionAutoDepth(Transform transform, Point tile, Vector2 feetOffset)
+	{
+		Set2DPositionAutoDepth(transform, tile.ToWorldPosition(), feetOffset);
+	}
+
 	public static void Set2DPositionNoDepthChange(Transform transform, Vector2 position)
 	{
 		transform.position = ToVector3(position, transform.position.z);
